Placing an item from the database happens in two places, when a room loads and when an item is added with spawning on. Each place has its own copy of the position, scale and rotation rules. The two copies can drift apart, so an item could sit differently depending on the path. One shared spawning step is wanted.

Today `loadRoom` and `addItem` each instantiate the prefab named by the entry's "n" under `itemsParent`. Each then copies the same placement logic by hand. That logic sets the position from "x" and "y" and keeps the prefab's own z. It applies a uniform scale from "s", then lets "sx" replace x. It sets only the z angle from "rot". The only difference is wording. `loadRoom` looks up `currentDB["" + a]` again on every line and casts "n" with `(string)`. `addItem` reads a local `node` and lets the concatenation convert "n" to a string. Anyone who changes how items are placed has to remember both copies. The explanatory comments exist only beside the `loadRoom` copy.

I want one private helper that takes the entry's `JSONNode`, spawns the prefab and applies the placement fields. It returns the object. Both callers keep their own `itemInfo` work, because that work really differs. `loadRoom` also sets `sortingId`, `data` and `pdata` and calls `InitItem`. `addItem` sets only `id` and `room`, as its existing comment says. I could instead make `addItem` delegate to the item loop of `loadRoom`. That would quietly start running `InitItem` on items added with spawning on, which is a behaviour change, so I keep the split at placement only.

Behaviour must not change, and the examples show it does not. An entry with s = 2 and sx = -2 gives a local scale of (-2, 2, 2) through either path, both before and after the change. An entry with x = 3, y = -1, rot = 90 lands at (3, -1, prefab z) with a z angle of 90. The prefab's x and y angles are kept in both paths. The helper casts "n" explicitly to a string, the way `loadRoom` does now. That produces the same prefab path that `addItem`'s implicit conversion produced. The comments about "s"/"sx" and about "rot" move into the helper so they stay next to the code they describe.

A test should spawn one entry through `addItem(..., spawn: true)`. It should then load the same room, and assert that both objects have equal position, scale and z rotation. The existing add-then-remove test for the bed should pass unchanged.

@@ -130,17 +130,7 @@
                 wallpaper = a;
             }
             else {
-                GameObject newitem = (Instantiate(Library.LoadAsset("items/" + (string) currentDB["" + a]["n"], typeof(GameObject)), itemsParent.transform) as GameObject);
-                newitem.transform.position = new Vector3((float) currentDB["" + a]["x"], (float) currentDB["" + a]["y"], newitem.transform.position.z);
-                // "s" sets a uniform scale, then "sx" replaces only x. For example, s = 2 and sx =
-                // -2 gives (-2, 2, 2).
-                if (currentDB["" + a]["s"] != null)
-                    newitem.transform.localScale = new Vector3((float) currentDB["" + a]["s"], (float) currentDB["" + a]["s"], (float) currentDB["" + a]["s"]);
-                if (currentDB["" + a]["sx"] != null)
-                    newitem.transform.localScale = new Vector3((float) currentDB["" + a]["sx"], newitem.transform.localScale.y, newitem.transform.localScale.z);
-
-                // Only the z angle comes from "rot"; the prefab's x and y angles are kept.
-                newitem.transform.rotation = Quaternion.Euler(newitem.transform.rotation.eulerAngles.x, newitem.transform.rotation.eulerAngles.y, (float) currentDB["" + a]["rot"]);
+                GameObject newitem = spawnItem(currentDB["" + a]);
 
                 newitem.GetComponent<itemInfo>().room = currentRoom;
                 newitem.GetComponent<itemInfo>().id = a;
@@ -289,15 +279,7 @@
         // twice.
         Rooms[room].Add(id);
         if (spawn == true) {
-            GameObject newitem = (Instantiate(Library.LoadAsset("items/" + node["n"], typeof(GameObject)), itemsParent.transform) as GameObject);
-
-            newitem.transform.position = new Vector3((float) node["x"], (float) node["y"], newitem.transform.position.z);
-            if (node["s"] != null)
-                newitem.transform.localScale = new Vector3((float) node["s"], (float) node["s"], (float) node["s"]);
-            if (node["sx"] != null)
-                newitem.transform.localScale = new Vector3((float) node["sx"], newitem.transform.localScale.y, newitem.transform.localScale.z);
-
-            newitem.transform.rotation = Quaternion.Euler(newitem.transform.rotation.eulerAngles.x, newitem.transform.rotation.eulerAngles.y, (float) node["rot"]);
+            GameObject newitem = spawnItem(node);
             // This spawn sets only id and room on itemInfo. sortingId, data, pdata and InitItem
             // are set only in loadRoom.
             newitem.GetComponent<itemInfo>().id = id;
@@ -307,6 +289,25 @@
 
     }
 
+    /// <summary>
+    /// Spawns the prefab named by the node's "n" under itemsParent and places it from "x", "y",
+    /// "s", "sx" and "rot". itemInfo is left to the caller.
+    /// </summary>
+    GameObject spawnItem(JSONNode node) {
+        GameObject newitem = (Instantiate(Library.LoadAsset("items/" + (string) node["n"], typeof(GameObject)), itemsParent.transform) as GameObject);
+        newitem.transform.position = new Vector3((float) node["x"], (float) node["y"], newitem.transform.position.z);
+        // "s" sets a uniform scale, then "sx" replaces only x. For example, s = 2 and sx = -2
+        // gives (-2, 2, 2).
+        if (node["s"] != null)
+            newitem.transform.localScale = new Vector3((float) node["s"], (float) node["s"], (float) node["s"]);
+        if (node["sx"] != null)
+            newitem.transform.localScale = new Vector3((float) node["sx"], newitem.transform.localScale.y, newitem.transform.localScale.z);
+
+        // Only the z angle comes from "rot"; the prefab's x and y angles are kept.
+        newitem.transform.rotation = Quaternion.Euler(newitem.transform.rotation.eulerAngles.x, newitem.transform.rotation.eulerAngles.y, (float) node["rot"]);
+        return newitem;
+    }
+
     // Update is called once per frame
     void Update() {
 
